The default reward panel always shows at most four rewards because the limit is hard-coded. It also assumes there are at least four container slots. A layout with fewer containers fails as soon as the user has more rewards than there are slots. A layout that should show fewer rewards cannot be set up at all.

Designers should be able to choose from the inspector how many rewards the panel shows. That number must never go past the containers that exist. Slots beyond the chosen count should be hidden instead of sitting empty. Existing four-slot setups must look and behave exactly as they do today.

Today RefreshRewards walks the sorted rewards and places view number index into rewardViewContainers[index++]. After building a view it checks whether index == 4 and breaks. So the cap is the literal 4, and the check only runs after a container has already been indexed. Nothing ties that literal to the length of rewardViewContainers. The header comment and the comment over the check both repeat "four" as if it were a property of the panel rather than of one particular prefab.

That causes two problems. The first is a crash. With three containers and five rewards, three views are built, and then the fourth iteration indexes rewardViewContainers[3] and throws IndexOutOfRangeException. The refresh is left half done, and because Init calls RefreshRewards, Init fails too. The second problem is rigidity. A panel that should show two rewards has to be given exactly four containers, with two of them left permanently empty and still labelled, since Init labels every entry in rewardViewContainerTexts.

I want a serialized int, maxVisibleRewards, that defaults to 4. Fields missing from already serialized data pick up the initializer, so existing prefabs keep a cap of four without being touched. The number actually used comes from a private VisibleRewardCount property. It returns the number of containers whenever maxVisibleRewards is zero or less or exceeds rewardViewContainers.Length, and maxVisibleRewards otherwise. Bounding by the container count removes the crash by construction. Treating non-positive values as "one per container" gives designers a simple way to say "fill every slot" without keeping the number in sync with the array.

I could have dropped the option entirely and always used rewardViewContainers.Length. The code suggests that, because the containers are already the real limit. But it would silently change a prefab that has more than four containers: today only four are filled, and afterwards all of them would be. Keeping 4 as the default avoids that, and it still leaves the "use all containers" behaviour one inspector value away.

In the loop, the check moves to the top and becomes index >= visibleRewardCount, computed once before the loop. Checking before indexing is what makes the bound safe. It also handles a count of zero, for example an empty container array, where the old code would have thrown on rewardViewContainers[0] for the first reward. The check at the bottom and its comment about four go away. The new comment states the actual rule. When there are fewer rewards than the count, the foreach simply ends, exactly as it does now.

Hiding unused slots belongs in Init, next to the labelling. Containers at positions at or past the visible count can never receive a view, so their gameObject is deactivated. The ones below the count are explicitly activated, so the state never depends on how the prefab was saved. I keep localising every label, including those in hidden containers. That costs nothing, and it keeps the labels correct if a container is shown again later. I do not hide containers that are within the count but currently have no reward. That is today's behaviour, and a reward may arrive with the next "RewardMap" change. The count is only read from the inspector value and the array length, so settling the container visibility once in Init matches how often it can change.

Some examples. With four containers, the default cap and six rewards, the count is 4: views go into containers 0 to 3 and all four containers stay active, the same as now. With three containers and five rewards, the count falls back to 3. Three views are built and nothing throws, where the present lines throw on index 3. With four containers, maxVisibleRewards set to 2 and rewards with Ids 5, 3 and 9, the sort still orders them 3, 5, 9. Views for 3 and 5 go into containers 0 and 1, the reward with Id 9 gets no view, and containers 2 and 3 are deactivated.

Some behaviour stays as it is. The sort comparison and its wraparound note are untouched. rewardViewMap.Add still throws on duplicate Ids. Old views are still removed and destroyed before rebuilding. The GameObjects are still named from index. MainMenuPanelView keeps calling Init with a name and itself, so its call site needs no change. The one visible difference for a prefab with more than four containers is that the containers past the fourth become inactive rather than sitting empty with a label. The header comment has to be rewritten to describe the configurable count and the hiding, because "at most four" would otherwise be false.

A test should pin down several things. With the default setting and four or more rewards, the panel has exactly four DefaultRewardView children, which RewardTests already counts through GetComponentsInChildren. With maxVisibleRewards lowered to 2, only two views exist and the containers past the second are inactive. With fewer containers than rewards and the option set higher than the container count, refresh completes with one view per container instead of throwing. A zero or negative setting should produce one view per container when there are enough rewards.

One thing still has to be checked: whether the labels in rewardViewContainerTexts sit inside their containers. If they probably do, deactivating a container hides its label too, which is the intent. If they live elsewhere, the label of a hidden slot would stay visible, and that would be worth following up separately rather than guessing at the hierarchy here.

@@ -1,8 +1,10 @@
 /*
  * Builds one DefaultRewardView per default reward of the current user, placed into fixed container
- * slots. Init labels the containers and builds the views, and every "RewardMap" change on the user
- * rebuilds them from scratch: old views are removed and destroyed, the rewards are sorted by Id,
- * and at most four new views are created in that order.
+ * slots. Init labels the containers, hides those beyond the visible reward count and builds the
+ * views, and every "RewardMap" change on the user rebuilds them from scratch: old views are removed
+ * and destroyed, the rewards are sorted by Id, and at most the visible reward count of new views is
+ * created in that order. The visible reward count is maxVisibleRewards (four by default), bounded by
+ * the number of containers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private Transform[] rewardViewContainers;
         [SerializeField]
         private TMP_Text[] rewardViewContainerTexts;
+        [SerializeField]
+        [Tooltip("How many default rewards the panel shows. Zero or less, or more than there are containers, means one per container.")]
+        private int maxVisibleRewards = 4;
 
         private CrateOverviewView overviewView;
 
@@ -43,6 +48,14 @@
             foreach (var rewardViewContainerText in rewardViewContainerTexts)
             {
                 LocalisationManager.ApplyLocaleId(rewardViewContainerText, "default_reward_container_label");
+            }
+
+            // Containers past the visible reward count could only ever stay empty, so they are
+            // hidden; the others are explicitly shown so the result does not depend on the prefab.
+            var visibleRewardCount = VisibleRewardCount;
+            for (var i = 0; i < rewardViewContainers.Length; i++)
+            {
+                rewardViewContainers[i].gameObject.SetActive(i < visibleRewardCount);
             }
 
             RefreshRewards();
@@ -74,10 +87,18 @@
             // Ids are unsigned, so the difference wraps before the int cast: Ids 3 and 5 give
             // 4294967294, which casts to -2, placing 3 first.
             rewards.Sort((reward0, reward1) => (int)(reward0.Id - reward1.Id));
+            var visibleRewardCount = VisibleRewardCount;
             var index = 0;
 
             foreach (var reward in rewards)
             {
+                // Stops once every visible container holds a view, so rewards beyond the visible
+                // reward count get no view and no view is placed past the last container.
+                if (index >= visibleRewardCount)
+                {
+                    break;
+                }
+
                 var defaultRewardView =
                     UnityObjectUtils.InstantiateGameObjectWithComponent<DefaultRewardView>(
                         defaultRewardPrefabGameObject,
@@ -87,13 +108,26 @@
 
                 rewardViewMap.Add(defaultRewardView.Reward.Id, defaultRewardView);
                 AddChildrenUIView(defaultRewardView);
+            }
+        }
 
-                // Stops after the fourth view, so rewards beyond four get no view and only four
-                // containers are ever used.
-                if (index == 4)
+        /// <summary>
+        /// Number of reward views built on each refresh: maxVisibleRewards, or the number of
+        /// containers when it is zero or less or exceeds that number, so that no view is ever
+        /// placed beyond the last container.
+        /// </summary>
+        private int VisibleRewardCount
+        {
+            get
+            {
+                var containerCount = rewardViewContainers.Length;
+
+                if (maxVisibleRewards <= 0 || maxVisibleRewards > containerCount)
                 {
-                    break;
+                    return containerCount;
                 }
+
+                return maxVisibleRewards;
             }
         }
 
